Once the settings are loaded there is no way to get back to a known state short of deleting the settings file by hand and restarting. A screen that edits the settings cannot throw away unsaved edits, and a user who has pointed the capture folder somewhere broken cannot return to the stock folder and image saving. Add two calls: `Reload()`, which re-reads the saved settings and discards unsaved changes, and `RestoreDefaults()`, which puts the default settings back both on disk and in memory. A key missing from the file must not keep a stale value from an earlier load.

Today all the loading lives in the constructor. It calls ReadSettingFile. If that returns null, it creates the defaults, writes them, reads them back (falling back to the in-memory defaults) and passes the result to LoadProperties. Otherwise it passes the lines it read straight to LoadProperties. Nothing else in the class reads the file again, and the only public way to change the properties is through their setters. Once an instance exists, its values can only move forward.

The program keeps a single instance for the life of the form. The form copies the checkbox and text box into SaveImages and CaptureSaveDirectory and then calls Save. If a screen wants to cancel, the instance has already been overwritten, and there is no call that brings back what is on disk. Resetting is worse. The only route to the defaults is the constructor's "file unreadable" branch, so the user has to delete the settings file and start a new instance.

I want one method that re-runs the existing load path, and a second that writes and applies the defaults. The constructor should simply call the first. That keeps a single copy of the fallback logic instead of a second copy that could drift from the constructor. The body moves unchanged into Reload, and the constructor becomes one line.

Moving the body is not quite enough. LoadProperties only assigns a property when ReadValue finds a matching key with a usable value. Unknown keys, lines without exactly one '=', and values Convert.ToBoolean rejects all leave the property as it was. In a fresh constructor that is harmless, because the properties start at null and false. On a second load, though, a missing key would keep whatever the caller last assigned. So Reload first calls a small private ResetProperties. It sets CaptureSaveDirectory to null and SaveImages to false, the same values a new instance starts with. The constructor's result is therefore identical to today's: reset to null and false, then the same read or create-defaults path.

Take a file holding only "SaveImages = false". A new instance gives CaptureSaveDirectory null and SaveImages false, as today. If the caller then assigns SaveImages true and CaptureSaveDirectory "D:\scans" without saving and calls Reload, the file is read again. SaveImages goes back to false. Because of the reset, CaptureSaveDirectory goes back to null rather than staying at "D:\scans". Without the reset, the directory would silently survive the reload, which is exactly the stale value the task rules out.

RestoreDefaults reuses CreateDefaultSettings and WriteSettingFile rather than hard-coding the two default lines again. That way the capture folder is still created before the setting points at it. If CreateDefaultSettings returns null because the folder could not be created, I return false and leave the current values alone, since there is nothing sensible to load. Otherwise I write the file, reset the properties, and load the default lines directly, not by reading the file back. The values then take effect even when the write fails, which matches how the constructor falls back to the in-memory defaults. The return value reports whether the file was written, so a caller can warn that the reset will not survive a restart.

For RestoreDefaults the result is concrete. CaptureSaveDirectory becomes the CapturedFingerImages folder under the roaming application data folder, and SaveImages becomes true, because "true" passes Convert.ToBoolean. The file on disk then holds the same two lines the constructor writes for a missing file. A later new instance therefore reads back the same values.

I considered having RestoreDefaults just delete the file and call Reload, since the constructor path already rebuilds a missing file. But deleting the file is a side effect that a failed write would turn into a lost file. Going through WriteSettingFile, which overwrites with append false, keeps the existing file in place unless it can be opened for writing.

Both methods are internal, matching Save and getDefaultPath, since the class itself has no access modifier. The existing members, the stored format, the two keys and the default values all stay as they are. Save still goes through UpdateSettingData. Its comment about CaptureSaveDirectory being null still holds: after Reload on a file without a usable directory line, the property is null and Save would throw just as it does today. The class summary should now mention that values can be reloaded and restored, not only loaded at construction.

A test should cover three things. First, Reload after unsaved assignments returns the file's values, including null for a directory key the file lacks. Second, RestoreDefaults returns true and yields SaveImages true with a non-empty directory, and a new instance afterwards reads the same values. Third, the existing case where the settings path is blocked by a directory: RestoreDefaults there should return false from the write yet still leave SaveImages true in memory.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads settings from a text file of "key = value" lines on construction, creating the file
-    /// with defaults when it cannot be read.
+    /// with defaults when it cannot be read. The values can later be loaded again from the file
+    /// or put back to the defaults.
     /// </summary>
     class AppSettings
     {
@@ -16,6 +17,17 @@
 
         public AppSettings()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Discards the current values and loads them again from the settings file, so changes
+        /// that were not saved are lost. Keys missing from the file go back to their unloaded
+        /// values rather than keeping earlier ones.
+        /// </summary>
+        internal void Reload()
+        {
+            ResetProperties();
             List<string> AppSettings = ReadSettingFile ();
             // A null list means the file could not be opened or read, so defaults are written and
             // read back before loading.
@@ -107,6 +119,16 @@
 
         public bool SaveImages { get; set; }
 
+        /// <summary>
+        /// Puts every setting back to the value it has before anything is loaded, so a key that
+        /// is missing from the file does not keep a value from an earlier load.
+        /// </summary>
+        private void ResetProperties()
+        {
+            CaptureSaveDirectory = null;
+            SaveImages = false;
+        }
+
         private void UpdateSettingData()
         {
             List<string> settings = new List<string> ();
@@ -174,5 +196,21 @@
         {
             UpdateSettingData();
         }
+
+        /// <summary>
+        /// Replaces the settings file with the defaults and loads them. Returns false and leaves
+        /// the current values alone when the defaults cannot be made; otherwise the defaults are
+        /// loaded even if the file could not be written, and the result says whether it was.
+        /// </summary>
+        internal bool RestoreDefaults()
+        {
+            List<string> defaults = CreateDefaultSettings();
+            if (defaults == null)
+                return false;
+            bool written = WriteSettingFile(defaults);
+            ResetProperties();
+            LoadProperties(defaults);
+            return written;
+        }
     }
 }
